Fungal Armor can lock the game when it finds no target. If the player has no active unit, or a creep's team has no usable ally, the activation stops before re-enabling input. The skill is also never deactivated in that case. The creep boss check throws if a team slot holds a unit that is not a creep.

The activation should always end cleanly, with the skill deactivated and input handed back, whatever happens. Target choice should still follow today's rules and still draw the same random numbers. The heal percentage should come from one rule shared by the description and the status.

The activation is one long coroutine that does everything inline. It blocks input, picks a target, starts the aura tween, waits, plays the hit effect and then adds or refreshes two statuses. It has three ways out. After the statuses it deactivates and re-enables input. After the wait, a null-target check does the same two steps. But the first check, right after target selection, is a bare `if (targetUnit == null) yield break;`. That exit skips both `Deactivate()` and `EnableUserInput = true`. Since the coroutine has already set `EnableUserInput = false`, input stays off and the skill stays active. Nothing in the visible paths turns either back.

This path is reachable. For a `WanJiaQiu` caster the target is `CurActivePlayerUnit`, which can probably be null at some moments. For a `CreepUnit` caster, a team array with no non-null entries leaves `targetUnit` null. So does a caster that is neither class. Today each of these ends with input disabled and the skill still active. With the fix, each should run the same teardown as the other two exits.

The second weakness is in the boss scan: `(units[i] as CreepUnit).IsBoss`. The loop skips null slots, but if a slot holds a unit that is not a `CreepUnit`, the cast gives null and `.IsBoss` throws. That exception happens inside the coroutine after input was disabled. Whatever the fixed-update controller does with it, this skill's teardown never runs. Testing the cast result before reading `IsBoss` fixes this. A non-creep teammate is then simply not a boss. It can then be chosen by the random scan, which today it never could be, since the boss loop throws on it before any scan runs.

The third issue is duplication. The formula `BasePercentageHeal + PercentGainPerLvl * (lvl - 1)` appears twice in `GetDescription` and twice in the status code. The two description strings also differ only in their subject: "An ally" for the creep version, "Active unit" otherwise. If anyone tunes the formula in one place and not the others, the tooltip and the actual heal drift apart. I will build the description once with the subject chosen by `creepVersion`. One private helper will compute the percentage for a given level, and both the description and the rejuvenation status will use it. The text stays character for character the same. Take base 0.2, gain 0.05 and level 3: the helper returns 0.3, the description shows "30%", and the status gets `RejuvenationPercent` 0.3, as today.

I could patch only the one bare `yield break`. But the coroutine's length is what hid the missing teardown. The target rules sit in the middle of the timing code, and the status code is copied almost twice over. So I will split the work into small private methods: one chooses the target, one plays the hit effect, one applies immunity, one applies healing, and one ends the activation. The coroutine then reads as the header comment describes it. Every exit calls the same end method, so a future early return cannot forget half of the teardown again. I will give that end method a descriptive name rather than a bare verb, which lowers the chance of clashing with a member of `SpecialSkillBase`. That base class probably defines more than `Activate`, `Deactivate` and `Init`.

Target selection needs care. The creep path calls `_random.Range(0, units.Length)` after the boss loop, whether or not a boss was found. `_random` is seeded from the unit index plus the setup seed. So every cast draws exactly one number, and later casts depend on that. A tidier version would return the boss early and skip the draw. That would shift every later offset for a boss team and change which ally a later cast picks, which the task does not ask for. So the new method draws the offset before returning the boss, and a comment explains why the draw cannot move. The wrap-around scan stays the same. With 4 slots and offset 2 it checks 2, 3, 0, 1 and takes the first non-null unit. The `targetUnit == null` test inside the scan goes away, because the boss case has already returned.

Here is one creep case. The team holds a plain creep in slot 0, a boss in slot 2, and nulls elsewhere. Today the boss loop picks slot 2 and the draw still happens. The new code draws the same number and returns slot 2. Now the same team with a non-creep unit in slot 0. Today the loop reaches slot 0, the cast yields null and it throws. The new code skips slot 0 as a non-boss, finds slot 2 and returns it.

For the player side, the new method returns `CurActivePlayerUnit` when the caster is a `WanJiaQiu`, and null for a caster that is neither class, matching the old if/else chain. If the result is null, the coroutine ends the activation right away, before `TransferToUnitTween`. That keeps the old promise that no aura moves without a target.

The second null check, after the wait loop, stays where it is. `targetUnit` is a local reference that nothing reassigns during the wait, so that check can only catch the same null the first one already handled, or a Unity object destroyed during the tween. The latter is probably why it was written, and I keep it. It now calls the shared end method instead of repeating the two lines. The wait loop itself, 1.5 times `TransferTweenDuration` in `fixedDeltaTime` steps, is untouched.

The status methods keep their behaviour exactly. Immunity is looked up by `this.name` and the caster. A missing copy is created with `TurnsOfImmunity`; an existing one has its duration and `Remaining` refreshed. Healing works the same way: a new status gets the helper's percentage, `TurnsOfHealing`, the REC modifier and `useOriginatorStats = true`, and is added with the caster as originator. An existing one has its percentage, duration and remaining turns refreshed. The comment about the caster's REC and the worked percentage example move with that code, the example now next to the helper. The hit effect keeps the pooled instantiate at the target's position, the element tint from the caster and `Activate()`. Order stays the same too: hit effect, immunity, healing, then deactivate, then input back on.

No public member changes. `GetDescription`, `Init`, `Activate` and the serialized fields keep their names and signatures. Everything new is private. The file header comment is still accurate, since the coroutine still blocks input, picks a target, moves the aura and ends by deactivating and re-enabling input. That ending now holds on every path.

Tests should pin down the following. A player caster with no active unit must leave `EnableUserInput` true and the skill inactive. A creep team with only nulls must do the same. A team with a non-creep unit before the boss must not throw and must pick the boss. For a fixed seed, the sequence of chosen allies across several casts must be the same before and after, with and without a boss present, to prove the draw still happens. Finally, the description for both flags and a few levels must match the old strings exactly, and `RejuvenationPercent` must equal the percentage the description prints.

@@ -18,14 +18,18 @@
     private UnityRandom _random;
 
     public override string GetDescription(int skillLvl, bool creepVersion = false) {
-        if (creepVersion)
-            return "An ally gains Fungal Armor, becoming" +
-                   " immune to all negative status effects for " + TurnsOfImmunity + " turns" +
-                   " and healing for " + (BasePercentageHeal + PercentGainPerLvl * (skillLvl - 1)).ToString("#0.#%") + " of this unit's REC each turn, for " + TurnsOfHealing + " turns.";
+        string subject = creepVersion ? "An ally" : "Active unit";
 
-        return "Active unit gains Fungal Armor, becoming" +
+        return subject + " gains Fungal Armor, becoming" +
                " immune to all negative status effects for " + TurnsOfImmunity + " turns" +
-               " and healing for " + (BasePercentageHeal + PercentGainPerLvl * (skillLvl - 1)).ToString("#0.#%") + " of this unit's REC each turn, for " + TurnsOfHealing + " turns.";
+               " and healing for " + GetHealPercent(skillLvl).ToString("#0.#%") + " of this unit's REC each turn, for " + TurnsOfHealing + " turns.";
+    }
+
+    // Percentage grows linearly with level, e.g. base 0.2 and gain 0.05 at level 3 gives
+    // 0.3, which the '#0.#%' description format shows as '30%'. Shared by the description and
+    // the healing status so both always agree.
+    private float GetHealPercent(int skillLvl) {
+        return BasePercentageHeal + PercentGainPerLvl * (skillLvl - 1);
     }
 
     public override void Init(UnitEntity unitEntity, int skillLvl) {
@@ -44,39 +48,14 @@
     private System.Collections.IEnumerator ActivationCoroutine() {
         SolvaraMonoSingleton<CoreGameInputController>.Instance.EnableUserInput = false;
 
-        //choose target: If this is CreepUnit then the healing unit would either be boss or random
-        UnitEntity targetUnit = null;
-        // A player-side caster always targets the current active player unit. A creep caster
-        // targets a boss on its own team if there is one, and otherwise a random living teammate.
-        if (_unitEntity as WanJiaQiu != null) {
-            targetUnit = SolvaraMonoSingleton<CoreGameManager>.Instance.CurActivePlayerUnit;
-        } else if (_unitEntity as CreepUnit != null) {
-            var units = SolvaraMonoSingleton<CoreGameManager>.Instance.GetUnitsFromTeam(_unitEntity.TeamIndex);
+        UnitEntity targetUnit = ChooseFungalArmorTarget();
 
-            //attempt to return boss unit first
-            for (int i = 0; i < units.Length; i++) {
-                if (units[i] == null) continue;
-                if ((units[i] as CreepUnit).IsBoss) {
-                    targetUnit = units[i];
-                    break;
-                }
-            }
-
-            // The scan starts at a random index and wraps around, e.g. 4 slots and offset 2 check
-            // slots 2, 3, 0 and then 1, and the first non-null unit is taken.
-            int offset = _random.Range(0, units.Length);
-            //return any unit
-            for (int i = 0; i < units.Length; i++) {
-                int idx = (i + offset) % units.Length;
-                if (targetUnit == null && units[idx] != null) {
-                    targetUnit = units[idx];
-                    break;
-                }
-            }
+        // With no valid target the activation ends here, before the aura tween starts, but it
+        // still deactivates the skill and hands input back so the turn does not stall.
+        if (targetUnit == null) {
+            EndFungalArmorActivation();
+            yield break;
         }
-
-        // With no valid target the coroutine stops here, before the aura tween starts.
-        if (targetUnit == null) yield break;
 
         _auraEffect.TransferToUnitTween(targetUnit);
 
@@ -90,18 +69,62 @@
         }
 
         if (targetUnit == null) {
-            Deactivate();
-            SolvaraMonoSingleton<CoreGameInputController>.Instance.EnableUserInput = true;
+            EndFungalArmorActivation();
             yield break;
         }
 
-        //hit effect
+        PlayHitEffect(targetUnit);
+        ApplyImmunity(targetUnit);
+        ApplyHealing(targetUnit);
+
+        EndFungalArmorActivation();
+    }
+
+    //choose target: If this is CreepUnit then the healing unit would either be boss or random
+    // A player-side caster always targets the current active player unit. A creep caster
+    // targets a boss on its own team if there is one, and otherwise a random living teammate.
+    private UnitEntity ChooseFungalArmorTarget() {
+        if (_unitEntity as WanJiaQiu != null)
+            return SolvaraMonoSingleton<CoreGameManager>.Instance.CurActivePlayerUnit;
+
+        if (_unitEntity as CreepUnit == null)
+            return null;
+
+        var units = SolvaraMonoSingleton<CoreGameManager>.Instance.GetUnitsFromTeam(_unitEntity.TeamIndex);
+
+        UnitEntity bossUnit = null;
+        //attempt to return boss unit first
+        for (int i = 0; i < units.Length; i++) {
+            var creep = units[i] as CreepUnit;
+            if (creep != null && creep.IsBoss) {
+                bossUnit = units[i];
+                break;
+            }
+        }
+
+        // The offset is drawn even when a boss was found, so every cast consumes the same random
+        // numbers. The scan starts at that index and wraps around, e.g. 4 slots and offset 2
+        // check slots 2, 3, 0 and then 1, and the first non-null unit is taken.
+        int offset = _random.Range(0, units.Length);
+        if (bossUnit != null) return bossUnit;
+
+        //return any unit
+        for (int i = 0; i < units.Length; i++) {
+            int idx = (i + offset) % units.Length;
+            if (units[idx] != null) return units[idx];
+        }
+
+        return null;
+    }
+
+    private void PlayHitEffect(UnitEntity targetUnit) {
         var hitFxGO = ObjectPoolManager.InstantiateGO(GrassHitEffectPrefab.gameObject, targetUnit.transform.position, Quaternion.identity);
         var hitFx = hitFxGO.GetComponent<PooledAnimationEffect>();
         hitFx.GetComponent<ParticleSystem>().startColor = SolvaraColor.GetElementColor1(_unitEntity.AssignedUnitData.Elem);
         hitFx.Activate();
+    }
 
-        //Immunity status
+    private void ApplyImmunity(UnitEntity targetUnit) {
         var immuneStatus = targetUnit.StatusControl.Find<ImmunityStatus>(this.name, _unitEntity);
         if (immuneStatus == null) {
             immuneStatus = new ImmunityStatus();
@@ -112,15 +135,14 @@
             immuneStatus.Duration = TurnsOfImmunity;
             immuneStatus.Remaining = immuneStatus.Duration;
         }
+    }
 
-        //Healing status
+    private void ApplyHealing(UnitEntity targetUnit) {
         var status = targetUnit.StatusControl.Find<RejuvenationStatus>(this.name, _unitEntity);
         if (status == null) {
             status = new RejuvenationStatus();
             status.Name = this.name;
-            // Percentage grows linearly with level, e.g. base 0.2 and gain 0.05 at level 3 gives
-            // 0.3, which the '#0.#%' description format shows as '30%'.
-            status.RejuvenationPercent = BasePercentageHeal + PercentGainPerLvl * (_skillLvl - 1);
+            status.RejuvenationPercent = GetHealPercent(_skillLvl);
             status.Duration = TurnsOfHealing;
             status.StatModifier = ModifierTypeEnum.REC;
             // The heal is computed from the caster's REC, which is why the caster is passed along
@@ -128,11 +150,15 @@
             status.useOriginatorStats = true;
             targetUnit.StatusControl.Add(status, _unitEntity);
         } else {
-            status.RejuvenationPercent = BasePercentageHeal + PercentGainPerLvl * (_skillLvl - 1);
+            status.RejuvenationPercent = GetHealPercent(_skillLvl);
             status.Duration = TurnsOfHealing;
             status.Remaining = status.Duration;
         }
+    }
 
+    // Every exit of the activation goes through here, so the skill never stays active with
+    // user input disabled.
+    private void EndFungalArmorActivation() {
         Deactivate();
 
         SolvaraMonoSingleton<CoreGameInputController>.Instance.EnableUserInput = true;
